Zooming always closes in on the middle of the window. The wheel-style zoom is handed a pointer position and ignores it, and the rectangle zoom uses only the size of the rectangle, so a part selected near an edge can end up outside the view altogether. Users then have to pan back after each zoom.

Please offer an opt-in zoom mode in which the spot under the pointer stays put while zooming in or out, and a dragged rectangle ends up centred in the window. It should work in any rotated view. With the mode off, zooming must behave exactly as it does now.

Both zoom paths shrink or grow the half-extents in frustum1 and do nothing else to the view. ZoomFrustum receives pt2 and never reads it. Zoom3DRect works out xmin, xmax, ymin and ymax, but its own opening comment says that the position of the rectangle does not change the result. The scale changes and the view centre never does, so every zoom is a zoom about the middle of the window.

Take an 800 by 600 window with half-extents 133.33 and 100, which is a third of a unit per pixel, unrotated axes and a zero translation. The pointer at pixel (600, 150) sits over the view-plane point (66.67, 50). ZoomFrustum with Z of 0.5 leaves half-extents of 66.67 and 50, so that same point now lands on the top right corner of the window, pixel (800, 0). One more step and it is gone.

The rectangle case is worse. Dragging from (500, 75) to (700, 225) covers x from 33.33 to 100 and y from 25 to 75 on the view plane. If Xm comes to 0.25, the zoomed view spans x from -33.33 to 33.33 and y from -25 to 25. The selected area only touches the visible area at one corner, so the user sees none of what was selected.

What is missing is a sideways move of the view centre to go with the scaling. For the rectangle, the centre has to move all the way to the rectangle's middle. For the pointer zoom it has to move only part of the way: a pixel that showed the view-plane point p shows p times Z afterwards, so moving the centre by p times (1 - Z) cancels the drift. The two cases differ only in that share, 1 against 1 - Z, so one private helper, MoveViewCentre, serves both.

With the pointer at (600, 150) and Z of 0.5, the helper adds (33.33, 25) to the translation row. The point (66.67, 50) then lies at (33.33, 25) from the new centre, which is half of each new half-extent, so it is still at pixel (600, 150). For the rectangle, the row moves by (66.67, 50) and the view spans x from 33.33 to 100 and y from 25 to 75, exactly the selected area. Zooming out needs no separate branch: a Z of 2 gives a share of -1, which moves the centre away from the pointer, and a Z of 1 moves nothing.

Order matters here. The helper converts pixels to view-plane units from frustum1, so it has to run before Component0 and Component1 are multiplied; afterwards the pixel size would already be that of the zoomed view. I read frustum1 and not a freshly built frustum because those half-extents are the ones ZoomFrustum goes on to scale, so the move and the scale cannot disagree. Whether callers always refresh frustum1 after a window resize still has to be checked, but the scaling depends on the same values already.

I considered putting the shift into an off-axis projection instead, since the frustum probably has room for one. That would make a lasting skew part of every later view, and rotation would then turn about a point away from the window's middle. Changing row 3 of matrixRotate is what a pan amounts to, and the next rebuild of the matrices should pick it up without further work. Since the offset is measured on screen, it goes through ApplyTransMatrix first, which expresses it in the rotated axes; without that step the zoom would drift in the wrong direction as soon as the model is turned.

Perspective deserves a thought. The rectangle is centred on the view plane, so geometry well in front of or behind that plane comes out a little off centre. Using a picked depth would help only when the last pick belongs to this rectangle, which I cannot assume, so I keep the view plane. The pointer zoom should be less sensitive: the eye distance probably shrinks in step with the half-extents, in which case the whole line of sight under the pointer is preserved and not merely one point on it.

The behaviour has to be opt-in. ZoomFrustum ignores pt2, so some caller may well pass a placeholder there, and using it unasked would make the view jump. I add an internal field, ZoomFollowsPoint, next to UseDepthReadback, and the constructor sets it to false. The viewport creates its PerspectiveClass from a draw area alone, and that construction keeps working. The comment in Zoom3DRect about position not mattering becomes untrue once the mode is on, so it has to say when it applies.

A test should fix four things. With the mode off, both zooms leave row 3 of matrixRotate untouched. With it on, the worked pointer example gives a row of (33.33, 25, 0), and the rectangle example gives (66.67, 50, 0). Zooming by 0.5 and then by 2 at the same pixel returns the row to its start within float tolerance. Finally, the pointer example repeated with axes turned by a quarter should still keep the point at its pixel, which guards the conversion into rotated axes.

@@ -30,6 +30,8 @@
         {
             dragPoint1 = new Point3D();
             UseDepthReadback = true;
+            // Zooming keeps the view centre unless the owner asks for the other mode.
+            ZoomFollowsPoint = false;
             objectPoint = new float[3];
             // Rows 0-2 are identity axes and row 3 is a zero translation, the layout
             // Configure_Perspective_Matrix reads.
@@ -384,8 +386,8 @@
         #region Zoom3DRect(Point2D pointD, Point2D pointU)
         internal void Zoom3DRect(Point2D pointD, Point2D pointU)
         {
-            // Only the rectangle's size is used; its position on screen does not change the
-            // result.
+            // The rectangle's size sets the zoom. Its position on screen matters only while
+            // ZoomFollowsPoint is set; otherwise the view centre stays where it is.
             double xmin = Math.Min(pointD.X, pointU.X);
             double xmax = Math.Max(pointD.x, pointU.X);
             double ymin = Math.Min(pointD.y, pointU.Y);
@@ -412,6 +414,13 @@
             }
 
 
+            if (ZoomFollowsPoint)
+            {
+                // The full share brings the middle of the rectangle to the middle of the window.
+                // This has to happen before the half-extents below are scaled.
+                MoveViewCentre(0.5 * (xmin + xmax), 0.5 * (ymin + ymax), 1.0);
+            }
+
             frustum1.Component0 = frustum1.Component0 * Xm;
             frustum1.Component1 = frustum1.Component1 * Xm;
 
@@ -427,6 +436,14 @@
         #region ZoomFrustum(float Z, Point2D pt2)
         internal void ZoomFrustum(float Z, Point2D pt2)
         {
+            if (ZoomFollowsPoint)
+            {
+                // A pixel showing view-plane point p shows p * Z after the scaling, so moving the
+                // centre by p * (1 - Z) keeps p under pt2. Zooming out gives a negative share and
+                // moves the centre away from pt2.
+                MoveViewCentre(pt2.X, pt2.Y, 1.0 - Z);
+            }
+
             // Z scales the half-extents in frustum1 from the last StartNavigation or Zoom3DRect; Z
             // 0.5 halves the visible width.
             frustum1.Component0 = frustum1.Component0 * Z;
@@ -435,6 +452,33 @@
             camera[1] = frustum1.Component1;
             distanceToPerspectiveVolume = Math.Min(camera[0], camera[1]);
 
+        }
+        #endregion
+
+        /// <summary>
+        /// Moves the view centre across the view plane towards a screen point.
+        /// </summary>
+        /// <param name="screenX">x of the point in pixels</param>
+        /// <param name="screenY">y of the point in pixels, growing downwards</param>
+        /// <param name="share">part of the way to move; 1 centres the point</param>
+        #region MoveViewCentre(double screenX, double screenY, double share)
+        void MoveViewCentre(double screenX, double screenY, double share)
+        {
+            // View-plane units per pixel, taken from the half-extents before the zoom.
+            double unit = 2.0 * frustum1.Component0 / draw.Width;
+
+            Point3D offset = new Point3D();
+            offset.x = (screenX * unit - frustum1.Component0) * share;
+            offset.y = -(screenY * unit - frustum1.Component1) * share;
+            offset.z = 0;
+
+            // Expresses the on-screen offset in the rotated axes.
+            offset = ApplyTransMatrix(offset, matrixRotate);
+
+            // The modelview applies row 3 negated, so adding the offset moves the centre by it.
+            matrixRotate[3, 0] += (float)offset.x;
+            matrixRotate[3, 1] += (float)offset.y;
+            matrixRotate[3, 2] += (float)offset.z;
         }
         #endregion
 
@@ -590,6 +634,11 @@
         /// When false, ScreenToWorld3DforceGivenZ only records the anchor point.
         /// </summary>
         internal bool UseDepthReadback;
+        /// <summary>
+        /// When true, ZoomFrustum keeps the spot under its screen point in place and Zoom3DRect
+        /// centres the view on its rectangle. When false, both zoom about the window centre.
+        /// </summary>
+        internal bool ZoomFollowsPoint;
         float[] objectPoint;//array with point coordinates in 3d space - simple geometry
         float[,] matrixRotate;//3x3 rotation of the coordinate system followed by a translation row
         /// <summary>
